The property-grid row for a whole macro domain offers no way back to a standard access level. Its reset support is stubbed out: the row always says it cannot be reset, and a reset request does nothing. Someone who has tried several choices must remember the usual one and pick it again by hand. Code that builds such a row should be able to say which access a reset returns to, and resetting should then set every macro group just as picking that access does. Read-only rows must refuse. Rows built as they are today must behave exactly as before.

The row stands for a whole macro domain, and its value is a descriptor object, while what a user picks is a `MacroDomainAccess` that `SetValue` stores on the child and pushes down to the groups. The reset half of the `PropertyDescriptor` contract is not taken up at all: `CanResetValue` returns false whatever the state, and `ResetValue` has an empty body. A grid that asks is told no, and a caller that resets anyway gets silence. That matters more here than on a single setting, because one choice on this row overwrites every group at once.

The stub is understandable, since the row has nothing to reset to. The constructor takes a display name, the type descriptor and the read-only flag, and none of these says which access is the normal one. The missing piece is therefore information from whoever builds the row, so the constructor is where the feature has to start. I add a second constructor with a fourth argument, `resetAccess`, and let the existing three-argument one chain to it. An overload rather than an optional parameter keeps the present signature, so code already compiled against it continues to bind.

The three-argument form needs a value that means "no reset", and `NoAccess` already fits. `SetValue` returns immediately for it and leaves the child and its groups unchanged, so a reset to `NoAccess` could never do anything anyway. Using it as the marker avoids a nullable field and a second way of saying the same thing. The cost is that the two places now lean on each other: if `SetValue` ever starts to act on `NoAccess`, the marker has to be reconsidered. I put a remark beside that check to say so.

I considered taking a snapshot at construction and restoring it on reset. The groups can probably hold different accesses, so a faithful snapshot would have to record each of them, and it would bring back whatever happened to be loaded rather than a standard level. A `DefaultValueAttribute` in the attribute array does not help either. It describes a default for the property's value, which here is the descriptor object and not an access, and this class answers the reset questions in its own overrides.

`ResetValue` goes through `SetValue` with the stored access instead of repeating the push. A reset then cannot drift from what a choice does, and whatever the child does when it receives a choice happens on reset as well. The field is typed `MacroDomainAccess`, so it is boxed as exactly the type that the cast in `SetValue` demands, and the cast cannot fail on this path.

Take a row built with three arguments. Today `CanResetValue(null)` gives false and `ResetValue(null)` does nothing; afterwards the stored access is `NoAccess`, so both results are the same. Now take a writable row built with some access A other than `NoAccess`. `CanResetValue` gives true, and `ResetValue` ends in `SetValue(component, A)`, the same call that picking A makes. With the read-only flag set and the same A, `CanResetValue` gives false. `ResetValue` checks that answer first, so a direct call leaves a read-only row alone too.

I deliberately do not make the reset unavailable when the domain was last set to the reset access. The individual groups can probably be edited on their own afterwards, so the domain's last choice is no proof that every group still agrees with it. Offering a reset that may change nothing is harmless, whereas hiding one that is needed is not. `ShouldSerializeValue` keeps returning false, because the row still has no notion of being modified.

Tests should pin four cases: the old constructor refuses a reset, a writable row with a real access allows it and leaves the child as a direct choice would, a read-only row refuses and stays unchanged when `ResetValue` is called directly, and an explicit `NoAccess` behaves like the old constructor. It still has to be checked that the wrapper placed around rows forwards both reset members, since otherwise the grid would not see the new answer. Callers that want the feature must also start passing an access.

@@ -4,6 +4,8 @@
  * object, and Descriptor exposes it so that MacroBaseTypeDescriptor can forward its events.
  * SetValue takes a MacroDomainAccess choice, stores it on the child and pushes it to each
  * MacroModePropertyDescriptor row inside it, so a single choice sets every macro group at once.
+ * The creator of the row may also name a reset access; resetting the row then applies that
+ * access through SetValue, exactly as if it had been chosen. Without one the row cannot be reset.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,24 @@
     {
         readonly bool _isReadOnly;
         readonly MacroDomainTypeDescriptor _typeDescriptor;
+        // Access applied by ResetValue; NoAccess means that the row offers no reset.
+        readonly MacroDomainAccess _resetAccess;
 
         public MacroDomainPropertyDescriptor(string displayName, MacroDomainTypeDescriptor typeDescriptor, bool isReadOnly)
+            : this(displayName, typeDescriptor, isReadOnly, MacroDomainAccess.NoAccess)
+        {
+        }
+
+        public MacroDomainPropertyDescriptor(
+            string displayName,
+            MacroDomainTypeDescriptor typeDescriptor,
+            bool isReadOnly,
+            MacroDomainAccess resetAccess)
             : base(Guid.NewGuid().ToString(), null)
         {
             _typeDescriptor = typeDescriptor;
             _isReadOnly = isReadOnly;
+            _resetAccess = resetAccess;
             // Attributes are set through AttributeArray instead of overriding Attributes as the
             // role descriptors do.
             AttributeArray = new Attribute[]
@@ -38,11 +52,20 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            // The current access is not compared with the reset access: single groups may have been
+            // changed since the last choice, so a reset can be useful even when the two are equal.
+            return !_isReadOnly && _resetAccess != MacroDomainAccess.NoAccess;
         }
 
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            // Same path as a choice made in the grid, so every macro group follows.
+            SetValue(component, _resetAccess);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -85,7 +108,8 @@
             // InvalidCastException.
             MacroDomainAccess macroDomainAccess = (MacroDomainAccess)value;
 
-            // NoAccess leaves the child descriptor and all of its groups unchanged.
+            // NoAccess leaves the child descriptor and all of its groups unchanged. The reset
+            // support relies on this: it uses NoAccess to mean that there is no reset access.
             if (macroDomainAccess == MacroDomainAccess.NoAccess)
             {
                 return;
